The implicit cast table answers a conversion from DoubleType to IntType exactly as it answers one from IntType to LongType: with the target type. Query code that reads it therefore cannot tell a safe conversion from one that rounds or cuts the value.

Provide a third table next to the two existing ones, LosslessCastMatrix, indexed the same way. It should give the target type only when every value of the source type survives the conversion unchanged, and Unknown otherwise. Text read as a guid or date, or the reverse, does not count as lossless. The two existing tables must keep their results.

The type rules answer two questions today: what two operands have in common, and what a value becomes when it is used as another type. The second answer comes from a very permissive rule. Implicit returns the target whenever Common finds any shared type at all, and two numeric types always share one, namely the wider. Direction plays no part in that test, so narrowing passes just as widening does.

Take DoubleType used as IntType. Common gives DoubleType, which is not Unknown, so the implicit table holds IntType. A value of 2.5 cannot survive that, yet the entry looks the same as the one for IntType used as LongType, where nothing can go wrong. The check behind the in function reads exactly this table to fit its parameters to the type of the first one, so the permissive answer is something existing queries probably lean on.

That is why I leave Implicit alone. Making it refuse narrowing would turn queries that are accepted now into rejected ones, and nobody asks for that. A separate matrix built by the same Build helper gives the stricter answer to whoever wants it, with the same indexing and the same meaning of Unknown. It has no readers to begin with; wiring it into a warning or a stricter mode is a decision for the query code.

The tempting shortcut is to call a conversion lossless when the target stands later in NumericOrder. That is wrong, because the order describes where two operands meet, not what a type can represent. A long and a float meet at FloatType, and a float has 24 bits of precision, so 16777217 already comes back as 16777216. The comment above the order should say this, since the next reader will be drawn to the same idea.

So I describe each numeric type by the number of bits up to which it holds every whole number: 1 for BoolType and BitType, 15 for ShortType, 24 for FloatType, 31 for IntType, 53 for DoubleType, 63 for LongType and 96 for DecimalType. A whole-number source fits when its count is not larger than the target's. These figures assume that the enum members stand for the .NET types their names suggest, which is probably so but worth confirming against the place where values are read. Sign bits are left out; the lowest short, int and long are powers of two, so the wider types hold them as well.

Sources with a fraction need their own treatment, because a bit count for whole numbers says nothing about them. FloatType fits only into DoubleType. DecimalType and DoubleType fit into nothing but themselves: a decimal fraction such as 0.1 has no exact binary form, and a double can lie far outside the range of a decimal. Under the new rule DoubleType to IntType gives Unknown, while IntType to DoubleType gives DoubleType, since 31 is within 53. LongType to DoubleType gives Unknown, since 63 is not.

Outside the numbers, StringType to TextType is safe and the reverse is not, as a text may be longer than a string column takes. Text against guid or date I treat as lossy in both directions. Whether a string is a guid at all depends on its content, and how a date is written out depends on formatting, so neither can be promised for every value of the type. The lists and ExpressionGuidType go through ElementType first, so a conversion between IntTypeList and IntType counts as unchanged while the entry still reports the target that was asked for.

Null needs care on both sides. As a source it converts to any type that has values, and nothing is lost, so the target comes back. As a target it is different: Implicit currently answers Null for an IntType used as Null, because Common treats Null as compatible with any value. Turning a number into Null plainly loses it, and the new rule ends in Unknown there because Null is no numeric target. Asking Implicit first also keeps types without a value, such as Asterisk, from passing merely because source and target are equal. Static fields initialise in textual order, so the new matrix has to stand below the arrays that Implicit and Common read; placing it after the other two matrices satisfies that, and a switch for the bit counts adds no further dependency.

A test should pin pairs in both directions, as this table, unlike the compatibility one, is not symmetric: IntType and LongType, ShortType and FloatType, IntType and FloatType, LongType and DecimalType, StringType and TextType. It should also cover Null as source and as target, a list against its element type, and StringType to GuidType. One sweep over all pairs is worth having too: wherever the lossless entry is not Unknown, it must equal the implicit entry.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Type rules of the query language, indexed by (int)AttributeType. CompatibilityMatrix gives
     /// the common type of two operands, ImplicitCastMatrix the type a value of the first type takes
-    /// when it is used as the second; Unknown means there is no conversion.
+    /// when it is used as the second, even if the value is rounded or cut on the way.
+    /// LosslessCastMatrix gives that type only when every value of the first type survives the
+    /// conversion unchanged. Unknown means there is no such conversion.
     /// </summary>
     internal static class CastMatrix
     {
         // Numeric types from narrow to wide; two numeric operands meet at the wider one.
+        // The order does not promise precision: a long and a float meet at FloatType, which
+        // rounds large whole numbers. See WholeNumberBits for what a type holds exactly.
         private static readonly AttributeType[] NumericOrder =
         {
             AttributeType.BoolType, AttributeType.BitType, AttributeType.ShortType, AttributeType.IntType,
@@ -25,6 +29,8 @@
         internal static readonly AttributeType[,] CompatibilityMatrix = Build(Common);
 
         internal static readonly AttributeType[,] ImplicitCastMatrix = Build(Implicit);
+
+        internal static readonly AttributeType[,] LosslessCastMatrix = Build(Lossless);
 
         private static AttributeType[,] Build(Func<AttributeType, AttributeType, AttributeType> rule)
         {
@@ -51,6 +57,26 @@
         }
 
         private static bool IsString(AttributeType type) => type == AttributeType.StringType || type == AttributeType.TextType;
+
+        /// <summary>
+        /// Number of bits, without the sign, up to which a numeric type holds every whole number
+        /// exactly; 0 for a type that is not numeric.
+        /// </summary>
+        private static int WholeNumberBits(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.BoolType: return 1;
+                case AttributeType.BitType: return 1;
+                case AttributeType.ShortType: return 15;
+                case AttributeType.FloatType: return 24;
+                case AttributeType.IntType: return 31;
+                case AttributeType.DoubleType: return 53;
+                case AttributeType.LongType: return 63;
+                case AttributeType.DecimalType: return 96;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Common type of two operands: equal types, numeric types (the wider one), string and
@@ -83,5 +109,27 @@
             if (from == AttributeType.Null && !NoValueTypes.Contains(to)) return to;
             return Common(from, to) == AttributeType.Unknown ? AttributeType.Unknown : to;
         }
+
+        /// <summary>
+        /// An implicit conversion that keeps every value of the source type; the result is the
+        /// target. Strings read as guid or date, and the reverse, depend on the text and do not count.
+        /// </summary>
+        private static AttributeType Lossless(AttributeType from, AttributeType to)
+        {
+            if (Implicit(from, to) == AttributeType.Unknown) return AttributeType.Unknown;
+            if (from == AttributeType.Null) return to;
+            return HoldsAllValues(ElementType(to), ElementType(from)) ? to : AttributeType.Unknown;
+        }
+
+        private static bool HoldsAllValues(AttributeType target, AttributeType source)
+        {
+            if (source == target) return true;
+            if (source == AttributeType.StringType) return target == AttributeType.TextType;
+            // Sources with a fraction: only a float fits into another type, the double.
+            if (source == AttributeType.FloatType) return target == AttributeType.DoubleType;
+            if (source == AttributeType.DecimalType || source == AttributeType.DoubleType) return false;
+            int sourceBits = WholeNumberBits(source);
+            return sourceBits > 0 && sourceBits <= WholeNumberBits(target);
+        }
     }
 }
